Point queries on the collision system cannot find moving platforms. A caller can put the moving-platform layer in the mask and test a point right on top of a platform, and it still gets no collider, no visit and a negative hit test, with nothing to say that the layer was disregarded. Rectangle queries do not have this gap. Let callers of the three collider point queries ask for moving platforms to be considered as well, subject to the layer mask. Existing calls must keep the results they get today, so this has to be opt-in.

The collision system has three collider queries that take a single point: HitTest with a Vector2, CollidersAtPosition and ColliderAtPosition. All three accept a CollisionLayer mask, and a caller naturally reads that mask as the full statement of what can be found. For moving platforms this is not so. The summary on CollidersAtPosition says outright that it skips them, unlike the rect query, and the one on ColliderAtPosition gives its search order as characters, object lists, then the jelly at the point. Platforms are in neither path.

The cause is simply that after the object lists both methods go straight to realm.JellyManager.JellyControllerAtPosition. No step looks at MovingPlatforms, so the platform bit in the mask has nothing to act on. HitTest inherits the gap because it takes its answer from ColliderAtPosition and returns false when that gives null. The failure is silent, which makes it awkward: a mask that names platforms looks honoured and is not.

Take a platform whose bounds run from x 2 to 4 and y 1 to 2, inside the world, and query the point (3, 1.5) with a mask of only CollisionLayer.MovingPlatforms. Today ColliderAtPosition finds nothing in the lists that matches this mask, and even a jelly at the point fails the layer check, so the result is null and HitTest answers false. With the new argument set to true, the platform passes both the layer check and Bounds.HitTest, ColliderAtPosition returns it, and HitTest answers true. With the argument left out, the same query still gives null and false.

The most direct cure would be to honour the mask unconditionally. I decide against that because masks are often shared combinations, and some of them probably include the platform layer already. A caller passing such a mask to a point query would suddenly receive platform colliders it has never had to deal with, and a visitor may well cast the owner to something a platform is not. An optional bool, includeMovingPlatforms, defaulting to false, keeps every current call compiling and behaving as it does, while new callers state their intent at the call site.

SphereMovingPlatformsAtPosition is the other candidate, and WorldInputManager already uses it to check a touch position. It answers a different question, though: as its name suggests, it works with a sphere around the platform, and it hands back a MovingPlatform and not a collider. Building the point queries on it would make a point near a platform count as a hit while characters and objects are tested with Bounds.HitTest. I want platforms to follow the same bounds rule as their neighbours in the same query, so I test col.Bounds directly.

The flag widens the search but does not replace the mask. Each platform is still checked with layerMask & col.Layer, so passing true with a mask that lacks the platform layer finds no platforms. I state this in the summaries, because the opposite reading, that the flag alone is enough, is an easy mistake to make.

Order matters most in ColliderAtPosition, since it returns the first match. I place platforms after the object lists and before the jelly. If an object and a platform both cover the point and both are in the mask, the object still wins. If a platform and a jelly both cover it, the platform wins when the option is on, and the jelly is returned as before when it is off. Returning ahead of the jelly lookup is also safe for pooling: no JellyController has been fetched at that moment, so none is left waiting for release. CollidersAtPosition uses the same position in the sequence, but there it only affects visiting order, because it carries on and still visits a matching jelly.

Direction needs a decision too, because platforms carry a CollisionDirection. A point query has no motion and no direction argument, so there is nothing sensible to compare it with. I leave direction out and treat the query as pure occupancy: if the point lies in the platform's bounds, the platform is there. The summary on CollidersAtPosition says so, to keep anyone from expecting one-way platforms to be filtered.

The world limit is unaffected. Each of the three methods begins with IsPositionWithinWorldBounds and leaves early for an outside point, so a platform reaching past the world edge is not found at a point beyond it, even with the option on. HitTest needs only to pass the flag along; a platform's owner is not a JellyController, so its release branch does not fire and it goes on to return true.

A test should pin the example point in all three queries with the option on and off, then the mask without the platform layer and the option on, which must find nothing. Two overlap cases are worth having as well: object with platform, where ColliderAtPosition must return the object, and platform with jelly, where the option decides which comes back. A point outside the world completes the set.

@@ -597,14 +597,15 @@
 
     /// <summary>
     /// Finds the first matching collider. A jelly controller found is released, since only the yes
-    /// or no answer is returned.
-    /// </summary>
-    public bool HitTest(Vector2 point, CollisionLayer layerMask)
+    /// or no answer is returned. Moving platforms count only when includeMovingPlatforms is true
+    /// and their layer is in the mask.
+    /// </summary>
+    public bool HitTest(Vector2 point, CollisionLayer layerMask, bool includeMovingPlatforms = false)
     {
         if (!IsPositionWithinWorldBounds((Vector3)point))
             return false;
         
-        var col = ColliderAtPosition(point, layerMask);
+        var col = ColliderAtPosition(point, layerMask, includeMovingPlatforms);
         if (col == null)
             return false;
         
@@ -665,11 +666,13 @@
 	}
 
     /// <summary>
-    /// Unlike the rect query, this skips the world-collider test and moving platforms, and checks
-    /// only the single jelly at the point. Nothing is visited when the point is outside the world
-    /// rect.
-    /// </summary>
-    public void CollidersAtPosition(Vector2 position, CollisionLayer layerMask, IColliderVisitor visitor)
+    /// Unlike the rect query, this skips the world-collider test and checks only the single jelly
+    /// at the point. Nothing is visited when the point is outside the world rect.
+    /// Moving platforms are skipped unless includeMovingPlatforms is true. Their layer must then
+    /// still be in the mask. A point has no direction of motion, so a platform's CollisionDirection
+    /// is not considered.
+    /// </summary>
+    public void CollidersAtPosition(Vector2 position, CollisionLayer layerMask, IColliderVisitor visitor, bool includeMovingPlatforms = false)
     {
         if (!IsPositionWithinWorldBounds((Vector3)position))
             return;
@@ -695,6 +698,19 @@
 				}
 			}
 		}
+
+        // Platforms come after the object lists and before the jelly, as in the rect query.
+        if (includeMovingPlatforms)
+        {
+            for (int i = 0; i < MovingPlatforms.Count; i++)
+            {
+                var col = MovingPlatforms[i];
+                if ((layerMask & col.Layer) != 0 && col.Bounds.HitTest(position))
+                {
+                    visitor.Visit(col);
+                }
+            }
+        }
 
         var jc = realm.JellyManager.JellyControllerAtPosition(position);
         if (jc != null)
@@ -816,10 +832,12 @@
     }
 
     /// <summary>
-    /// Returns the first match, in the order characters, object lists, then the jelly at the point.
+    /// Returns the first match, in the order characters, object lists, moving platforms, then the
+    /// jelly at the point. Moving platforms are searched only when includeMovingPlatforms is true,
+    /// and their layer must then still be in the mask.
     /// A returned jelly collider is not released here; a non-matching jelly is.
     /// </summary>
-    public ICollider ColliderAtPosition(Vector2 position, CollisionLayer layerMask)
+    public ICollider ColliderAtPosition(Vector2 position, CollisionLayer layerMask, bool includeMovingPlatforms = false)
     {
         if (!IsPositionWithinWorldBounds((Vector3)position))
             return null;
@@ -846,6 +864,20 @@
 			}
 		}
 
+        // Returning a platform here is safe for the pool, because no jelly controller has been
+        // fetched yet.
+        if (includeMovingPlatforms)
+        {
+            for (int i = 0; i < MovingPlatforms.Count; i++)
+            {
+                var col = MovingPlatforms[i];
+                if ((layerMask & col.Layer) != 0 && col.Bounds.HitTest(position))
+                {
+                    return col;
+                }
+            }
+        }
+
         var jc = realm.JellyManager.JellyControllerAtPosition(position);
         if (jc != null)
         {
